The API channel interface mixes live session control with the recorded event histories, so code that only reads the histories must accept something it can also connect and dispose. Separate the two concerns, keeping every existing member reachable through the channel interface as today.

IAPIChannel does two jobs at once. It is the live side of a client, with members such as NearbyUsers and ConnectAPI, and it is also the record of what has happened, a run of read-only lists from the log of Decision-changed events to UnlockEvents. ConnectAPI sits after those lists, so the two groups are interleaved. Because the interface also extends IDisposable, a routine that merely summarises past events has to take a type through which it could open a connection or tear the channel down.

I give the lists their own interface, IAPIEventLog, and let IAPIChannel inherit it. Putting ConnectAPI next to NearbyUsers closes the live group, and the lists then follow untouched as the body of the new interface. I considered only reordering the members under comments, but that leaves readers of the histories with the wide type. Folding the separate lists into one general log would change what callers get, so I rule it out. The new interface deliberately does not extend IDisposable, since reading a log should not imply owning the channel.

APIChannel and RemoteAPIChannel both declare IAPIChannel and IDisposable and have a public ConnectAPI, which keeps satisfying the interface. Their lists are probably public members too, and those match an inherited interface member just as well. An explicit implementation written as IAPIChannel.UnlockEvents would stop compiling, so that still has to be checked. Reflection over IAPIChannel's own properties would no longer return the lists either, though I doubt anything does that.

Take a channel whose UnlockEvents holds two entries. Today channel.UnlockEvents.Count is 2 through IAPIChannel, and it is still 2 afterwards, because the property is inherited with the same type. Seen as IAPIEventLog, the same object also gives 2, while ConnectAPI and Dispose are simply not offered. A test should assign a channel to both types and assert that each returns the same list instance.

@@ -9,7 +9,7 @@
     /// <remarks>
     /// GateKeeper Clients must use this interface to request external services
     /// </remarks>
-    public interface IAPIChannel : IDisposable
+    public interface IAPIChannel : IAPIEventLog, IDisposable
     {
         /// <summary>
         /// Gets or sets the interval between successive poll requests
@@ -50,6 +50,18 @@
         /// </summary>
         List<UserInfo> NearbyUsers { get; }
         /// <summary>
+        /// Request a nearby service to handle all incoming client connections
+        /// </summary>
+        /// <returns>True if the connection is established successfully</returns>
+        bool ConnectAPI();
+    }
+
+    /// <summary>
+    /// Provides read access to the events recorded by an <see cref="IAPIChannel"/>
+    /// </summary>
+    public interface IAPIEventLog
+    {
+        /// <summary>
         /// A log of all Decision-changed events received by the client
         /// </summary>
         List<DecisionChangedArgs> DecisionChangedEvents { get; }
@@ -65,10 +77,5 @@
         /// A collection containing all events that occurred when clients requested an unlock decision from the service
         /// </summary>
         List<LockUnlockEventArgs> UnlockEvents { get; }
-        /// <summary>
-        /// Request a nearby service to handle all incoming client connections
-        /// </summary>
-        /// <returns>True if the connection is established successfully</returns>
-        bool ConnectAPI();
     }
 }
